On the accumulated subscription rewards popup, the hardware back button ignores whether dismissal is currently available. The controller can disable the dismiss button while rewards are being presented, yet a back press at that moment still reports a dismissal, as it does during the popup's intro and its extra animation. A player can therefore ask to close the popup halfway through its presentation. Back presses and button presses should follow the same rule: both are ignored while dismissal is disabled or either animation plays, and both work normally afterwards. Ignored presses should not take effect later.

The popup has two ways to ask for dismissal, and they do not agree on when asking is allowed. OnDismissButtonPressed and OnBackButtonPressed have identical bodies: each raises DismissButtonPressed with no condition. The only thing that holds back an early press is the DismissButtonEnabled setter, which writes to _dismissButton.isEnabled and nothing else. That disables a widget. The back button never touches that widget, so the setting has no influence on it.

This matters because the controller does use the setter as a lock. It sets DismissButtonEnabled to the opposite of its own animation-in-progress value, so the button is meant to be dead while rewards are being shown. HardwareBackButtonResponse is Respond, so the view presumably receives back presses throughout that time. The result is a popup whose visible control is locked while its invisible one stays open.

Take a concrete sequence. The controller sets DismissButtonEnabled to false and the player presses back. At present OnBackButtonPressed raises DismissButtonPressed once, exactly as if the button were enabled. With the new rule the same press raises nothing. If the controller then sets the value to true and the player presses back again with no animation running, the event is raised once, which is also what happens today.

The controller's handler may already discard early requests, and that still has to be checked. Even if it does, I want the rule in the view. The view offers a setter whose name promises to control dismissal, and it knows about both animations. An event that fires while that setter says false is misleading to any subscriber, and each one would have to repeat the same test to be safe.

The obvious small fix is to read _dismissButton.isEnabled inside OnBackButtonPressed. I prefer to remember the value the controller supplied. The widget's own state can depend on how the prefab is set up, and a prefab that ships with the button disabled would silently change how back behaves before the controller has said anything. A private _isDismissEnabled field records only the explicit instruction, and the setter updates it together with the widget.

That field has to start as true. Today a back press works if nobody has ever assigned DismissButtonEnabled, and a false default would take that away. Starting at true means the new restriction applies only after somebody asks for it, or while one of the two animations is running. The property stays write-only with the same type, so existing assignments to it compile and still drive the widget as before.

The setter alone does not cover everything, because the view can be busy without being told so. IsAnimating is true from the start of PlayIntroAnimations until the completion callback clears it, so it already describes the first busy period. The extra animation has no equivalent: PlayExtraAnimation activates the object and hands the callback straight to PlayIntro, leaving no trace that anything is running. I need a second flag, _isExtraAnimationPlaying, raised just before PlayIntro and cleared when that animation completes.

The order inside the completion callback is important. The flag must drop before the caller's onComplete runs, because that is where the controller probably finishes the presentation and makes the popup ready to close. If the flag were cleared afterwards, a dismissal requested from within the callback would be refused for no good reason. Raising the flag before calling PlayIntro also covers an animation that completes immediately: it is set, then cleared, and never left behind. Wrapping the callback means using SafeCall, so passing no callback stays harmless on this side.

For example, suppose the dismiss setting is true and PlayExtraAnimation has been called but has not completed. A back press currently raises DismissButtonPressed, because nothing looks at the animation. Under the new rule IsDismissible evaluates to true and not false and not true, which is false, so the press is dropped. Once the completion callback has run, the last term flips, IsDismissible becomes true, and the next press raises the event once.

There is one way the new flag could do harm. If the popup is torn down during the extra animation, the completion callback might never arrive. Should the same view be shown again without playing that animation, the flag would remain true and dismissal would be blocked for good. Clearing it at the start of PlayIntroAnimations gives each showing a clean start. IsAnimating needs no such care, since that method sets it and its callback clears it.

Both entry points should share one private method that tests IsDismissible and then raises the event. Guarding only the back handler would fix the main symptom, but OnDismissButtonPressed is public and could be reached without the widget's own check, and two copies of the rule could drift apart again. The consequence is that a button click during either animation is now ignored as well, even if nobody disabled the button. I also choose to drop a refused press instead of queueing it, since a popup that closes by itself moments after the rewards appear would look like a fault. The back response stays at Respond, so I am not changing whether this view claims the key.

The remark at the top of the class that both inputs raise the event needs qualifying, and the event deserves a short statement of when it fires. Tests should pin down that a back press raises nothing while DismissButtonEnabled is false, while IsAnimating is true, and between the start and completion of the extra animation, and that a direct call to OnDismissButtonPressed behaves the same. They should also check that a fresh view with no assignment still responds to back, that a dismissal requested from inside the extra animation's onComplete goes through, that a dropped press never fires later, and that replaying the intro clears an extra animation that was cut off.

@@ -4,7 +4,8 @@
  * animation. The controller calls Init once and polls IsAnimating while the popup's own intro
  * plays. After that, the controller drives the grid, the tap-to-skip cell and the extra animation
  * itself, so the view holds no reward data. The dismiss button and OnBackButtonPressed both raise
- * DismissButtonPressed, so one handler covers both.
+ * DismissButtonPressed, so one handler covers both. Both are ignored while the controller has
+ * dismissal disabled and while the intro or the extra animation plays.
  */
 using System;
 using UnityEngine;
@@ -61,8 +62,27 @@
 
         #endregion
 
+        #region Dismissal State
+
+        /// <summary>
+        /// The last value given to DismissButtonEnabled. It starts as true so that the popup can be
+        /// dismissed when nobody has set that property.
+        /// </summary>
+        private bool _isDismissEnabled = true;
+
+        /// <summary>
+        /// True from the start of the extra animation until its completion callback.
+        /// </summary>
+        private bool _isExtraAnimationPlaying;
+
+        #endregion
+
         #region Event Declaration
 
+        /// <summary>
+        /// Raised for a dismiss button press or a hardware back press, but only while IsDismissible
+        /// is true.
+        /// </summary>
         internal event EventHandler DismissButtonPressed;
 
         #endregion
@@ -97,7 +117,26 @@
         /// </summary>
         internal int MaxItemCountToPlayAnimation { get { return _maxNumberOfItemsForAnimation; } }
 
-        internal bool DismissButtonEnabled { set { _dismissButton.isEnabled = value; } }
+        /// <summary>
+        /// Applies to the hardware back button as well as to the dismiss button itself.
+        /// </summary>
+        internal bool DismissButtonEnabled
+        {
+            set
+            {
+                _isDismissEnabled = value;
+                _dismissButton.isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the controller has dismissal disabled and while the intro or the extra
+        /// animation plays.
+        /// </summary>
+        private bool IsDismissible
+        {
+            get { return _isDismissEnabled && !IsAnimating && !_isExtraAnimationPlaying; }
+        }
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Respond; } }
 
@@ -139,6 +178,8 @@
         /// </summary>
         public override void PlayIntroAnimations(Action onComplete)
         {
+            // An extra animation cut off in an earlier showing must not block dismissal in this one.
+            _isExtraAnimationPlaying = false;
             IsAnimating = true;
             base.PlayIntroAnimations(() =>
             {
@@ -149,21 +190,44 @@
 
         /// <summary>
         /// The extra animation's object is activated first so that PlayIntro runs on an active
-        /// object.
+        /// object. The popup cannot be dismissed until the animation completes; that block is lifted
+        /// before onComplete runs, so onComplete may already lead to a dismissal.
         /// </summary>
         internal void PlayExtraAnimation(Action onComplete)
         {
             _extraAnimation.gameObject.SafeActivate();
-            _extraAnimation.PlayIntro(onComplete);
+            _isExtraAnimationPlaying = true;
+            _extraAnimation.PlayIntro(() =>
+            {
+                _isExtraAnimationPlaying = false;
+                onComplete.SafeCall();
+            });
         }
 
         public void OnDismissButtonPressed()
         {
-            DismissButtonPressed.InvokeIfNotNull(this);
-        }
-
+            RequestDismiss();
+        }
+
+        /// <summary>
+        /// The hardware back button bypasses the dismiss button widget, so disabling the widget does
+        /// not stop it. RequestDismiss applies the same rule to both.
+        /// </summary>
         public override void OnBackButtonPressed()
         {
+            RequestDismiss();
+        }
+
+        /// <summary>
+        /// A press that arrives while the popup is not dismissible is dropped, not kept for later.
+        /// </summary>
+        private void RequestDismiss()
+        {
+            if (!IsDismissible)
+            {
+                return;
+            }
+
             DismissButtonPressed.InvokeIfNotNull(this);
         }
 
